The brand, unit of measure, relationship, municipality and fuel pump combo lists do not share one alphabetical order. Some follow the database collation, others the culture of the running thread, and municipalities change rule depending on whether a state is given. Municipalities with the same name in different states, and relationships with the same corporate name, come in no defined order. Units are misplaced too: "M-Metro" lands after "MG-Miligrama". All of these should follow one Brazilian Portuguese, case-insensitive order, with a sensible order among equal names, so people find entries where they expect. Item texts and keys must stay as they are.

The lists are meant to be read by eye, so their order is part of what they deliver. At present, who does the sorting decides that order. The shared base class sorts the projected items with the default string comparer. The relationship list asks the database to sort by nome_razao_social. The municipality list does one thing when a state is given and another when it is not. The pump list sorts in memory with the default comparer again.

The default comparer for strings takes the culture of the current thread, so brands, units and pumps sort by whatever culture the machine or application sets. On a Brazilian workstation that is mostly right, but only by luck. A sort done in SQL follows the collation of the database or column, which this code does not control. With an accent-insensitive collation the result is close to what people expect; with a binary one, "Água Clara" falls after every name that begins with a plain letter.

The municipality list shows the problem best, because both rules sit a few lines apart. Given a state, it builds a case-insensitive pt-BR comparer and sorts in memory. Without a state, it sorts in the database. The same table can therefore read differently in two places, although the first branch already states the rule that is wanted.

There is also a gap among equal names. Without a state, the only sort key is nome_municipio, yet the displayed text carries the state after the name. Take three rows: Bom Jesus in RS, Bom Jesus in PI and Bom Jesus da Lapa in BA. Today the two Bom Jesus rows come back in whichever order the database happens to produce, because nothing in the query separates them. With the state as second key, the list reads "BOM JESUS - PI", "BOM JESUS - RS", "BOM JESUS DA LAPA - BA" every time.

Relationships have the same gap. Two records named "Silva Ltda" with state registrations "456" and "123" give "Silva Ltda 456" and "Silva Ltda 123", and today either may come first. The display text already holds what tells them apart, so it is the natural second key. After the change, "Silva Ltda 123" comes before "Silva Ltda 456".

The unit list has a different fault, and a common comparer alone does not cure it. Its text joins unid_medida and desc_unidade_medida with a hyphen, and the base class sorts on that joined text. Culture-aware comparison in the .NET Framework gives the hyphen almost no weight, so "M-Metro" competes roughly as "MMetro" and "MG-Miligrama" as "MGMiligrama". G comes before M, so the milligram is listed ahead of the metre. Adding "M2-Metro quadrado", today's order is M2, MG, M. Sorting on the unit itself gives M, M2, MG, which is what someone scanning for a short symbol expects.

For the common rule I want one comparer in one place, with the settings the municipality list already uses: pt-BR and case ignored. A small internal class holding a read-only StringComparer is enough. It is internal because only the lists beside it need it, and a comparer has no changing state, so one shared instance is safe. Creating it in every class would work just as well at first, but it is exactly how the rules would drift apart again.

For units I considered an ordinal comparison of the whole text, which would give the hyphen its full weight. It would also push accented and lower-case letters out of alphabetical order, so it swaps one fault for another. Changing the separator would alter what people read. The cleaner answer is to let a derived list name its own sort key. The base class gets an overridable member that receives the record and the projected item and returns the item text by default; the unit list returns unid_medida. The text stays as second key, so two descriptions under one unit are still ordered.

That member has to be virtual rather than abstract. At least one list in another project, the one for product departments, derives from this base and supplies only the context, the table and the projection. A new abstract member would stop it from compiling. With a default, it keeps working and moves to the common comparer. The existing comment warns that the hooks run before any derived constructor body, and the new one falls under the same warning, so its wording should no longer count three.

Sorting relationships and stateless municipalities in memory costs little. Both queries already materialise every matching row before building the items, so the rows are in hand anyway; only the place of the sort moves. The narrow column selection stays, so nothing extra is fetched. The database is spared an ORDER BY, and the comparer, which cannot be translated to SQL, can be used. For relationships I keep the corporate name as first key rather than sorting by the finished text alone, so the inactive mark and the trade name only settle ties.

Some edges remain. A null key does not break the sort, because StringComparer places null before any text. Items whose keys and texts differ only in case compare as equal and keep the order in which the rows arrive; since they read the same apart from case, I leave that alone. Pumps with the same name also compare as equal, and their text is only the name, so there is nothing more to sort on. In the base class the placeholder is still inserted after the sort, at index 0. The bank account list is outside this rule: it orders by reduced code, and that is a choice about accounts, not about alphabet.

Callers will notice one thing, the order. Keys and texts are built from the same expressions as before, and the municipality items still carry the same object in chaveObjeto. Callers that assign ListaItens straight to a combo box need nothing new. Code that picks an entry by a fixed position beyond the placeholder would be affected; that is probably not done anywhere, but it is worth a quick search.

A test can cover the base class without a database, by deriving a small list whose table hook hands back an in-memory query. It should set the thread to a culture other than pt-BR and check that the order does not move, that an override of the sort key wins over the text, and that the text settles ties. For units the case to pin is M, M2, MG. For municipalities it is the pair of equal names in two states, and that "Água Clara" comes before "Aguaí" with and without a state, which needs a database with known rows. For relationships it is two records with the same corporate name and different registrations.

@@ -3,9 +3,11 @@
  * Each list is filled once, inside its constructor, and is exposed through ListaItens.
  * ListaItemCaixaBase runs a fixed sequence from its constructor: it creates a context, takes the
  * table, applies the optional filter, loads the rows without tracking, projects them, sorts by
- * text and may prepend a placeholder. The other classes follow the same steps inline, each with
- * its own sorting and text formatting. Only the base class catches query errors; the others let
- * exceptions reach the caller.
+ * ChaveOrdenacao (the item text unless overridden) and may prepend a placeholder. The other
+ * classes follow the same steps inline, each with its own sort key and text formatting. Names are
+ * compared in memory by OrdemTexto.PtBr, so the order depends neither on the database collation
+ * nor on the thread culture. BancoCaixaItem is the exception: it is ordered by reduced code in the
+ * database. Only the base class catches query errors; the others let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace Titanium.Utilitarios
 {
+    // Regra única de ordenação alfabética das listas
+    internal static class OrdemTexto
+    {
+        /// <summary>
+        /// Brazilian Portuguese alphabetical order, ignoring case. It cannot be translated to SQL,
+        /// so it is only used on rows that are already loaded.
+        /// </summary>
+        internal static readonly StringComparer PtBr =
+            StringComparer.Create(new System.Globalization.CultureInfo("pt-BR"), ignoreCase: true);
+    }
+
     // Classe base para listas populadas a partir de banco (ex.: Marcas/Fabricantes, Unidades de Medida)
     public abstract class ListaItemCaixaBase<TEntidade, TContexto>
         where TEntidade : class
@@ -26,13 +39,23 @@
         /// </summary>
         public List<Controles.ItemCaixaCombinacao> ListaItens { get; protected set; }
         /// <summary>
-        /// These three hooks are called from the base constructor before any derived constructor
-        /// body runs, so overrides must not rely on state that a derived constructor sets. The
-        /// shown overrides use none.
+        /// These hooks, and ChaveOrdenacao below, are called from the base constructor before any
+        /// derived constructor body runs, so overrides must not rely on state that a derived
+        /// constructor sets. The shown overrides use none.
         /// </summary>
         protected abstract TContexto CriarContexto();
         protected abstract IQueryable<TEntidade> ObterDbSet(TContexto contexto);
         protected abstract Expression<Func<TEntidade, Controles.ItemCaixaCombinacao>> ExpressaoProjecao();
+
+        /// <summary>
+        /// Text that decides the position of an item in the list. By default it is the displayed
+        /// text. Override it when the displayed text joins several fields and only one of them
+        /// should lead the order. Items with equal keys are then ordered by the displayed text.
+        /// </summary>
+        protected virtual string ChaveOrdenacao(TEntidade registro, Controles.ItemCaixaCombinacao item)
+        {
+            return item.texto;
+        }
 
         protected ListaItemCaixaBase()
             : this(null, null)
@@ -57,12 +80,19 @@
 
                     // All matching rows are materialised first. The projection is then compiled
                     // and run in memory, so calls such as Convert.ToInt16 and string concatenation
-                    // in overrides run in .NET rather than SQL. Sorting by texto happens after
-                    // projection with the default string comparer.
+                    // in overrides run in .NET rather than SQL. Sorting happens after projection,
+                    // by ChaveOrdenacao and then by texto.
+                    var projetar = ExpressaoProjecao().Compile();
                     var resultado = dados
                         .ToList()
-                        .Select(ExpressaoProjecao().Compile())
-                        .OrderBy(item => item.texto)
+                        .Select(registro =>
+                        {
+                            var item = projetar(registro);
+                            return new { chave = ChaveOrdenacao(registro, item), item = item };
+                        })
+                        .OrderBy(par => par.chave, OrdemTexto.PtBr)
+                        .ThenBy(par => par.item.texto, OrdemTexto.PtBr)
+                        .Select(par => par.item)
                         .ToList();
 
                     ListaItens = resultado;
@@ -143,6 +173,13 @@
             return contexto.geral_unidade_medida;
         }
 
+        protected override string ChaveOrdenacao(geral_unidade_medida registro, Controles.ItemCaixaCombinacao item)
+        {
+            // Culture-aware comparison gives almost no weight to the hyphen of the displayed text,
+            // which would put "MG-Miligrama" before "M-Metro". The unit alone leads the order.
+            return registro.unid_medida;
+        }
+
         protected override Expression<Func<geral_unidade_medida, Controles.ItemCaixaCombinacao>> ExpressaoProjecao()
         {
             // Convert.ToInt16 runs in memory and throws OverflowException for codes outside the
@@ -173,13 +210,10 @@
                 IQueryable<geral_relacionamento> relacionamentos = entidade.geral_relacionamento.AsNoTracking();
                 if (filtro != null) relacionamentos = relacionamentos.Where(filtro);
 
-                // Sorting by nome_razao_social is done in the database, before the text is
-                // formatted.
-                var ordenado = relacionamentos.OrderBy(p => p.nome_razao_social);
-
                 // Only six columns are fetched in SQL. The display text is then built in memory
-                // from the anonymous objects.
-                ListaItens = ordenado
+                // from the anonymous objects, and the sorting is done there too, so that it does
+                // not follow the collation of the database.
+                ListaItens = relacionamentos
                     .Select(p => new
                     {
                         codi_relacionamento = p.codi_relacionamento,
@@ -201,8 +235,17 @@
                         if (!string.IsNullOrWhiteSpace(k.nome_fantasia) && !TrataString.RemoveAcentos(k.nome_razao_social).Contains(TrataString.RemoveAcentos(k.nome_fantasia))) texto += " / " + k.nome_fantasia;
                         if (!string.IsNullOrWhiteSpace(k.nume_ie)) texto += " " + k.nume_ie;
                         if (k.stat_restricao) texto += " (C.R.)";
-                        return new Titanium.Controles.ItemCaixaCombinacao { chaveNumerica = k.codi_relacionamento, texto = texto };
+                        return new
+                        {
+                            nome = k.nome_razao_social,
+                            item = new Titanium.Controles.ItemCaixaCombinacao { chaveNumerica = k.codi_relacionamento, texto = texto }
+                        };
                     })
+                    // The corporate name leads the order. The full text, with fantasy name and IE,
+                    // only decides between records that share the same corporate name.
+                    .OrderBy(r => r.nome, OrdemTexto.PtBr)
+                    .ThenBy(r => r.item.texto, OrdemTexto.PtBr)
+                    .Select(r => r.item)
                     .ToList();
 
                 // The placeholder goes in front of the already sorted entries.
@@ -239,17 +282,17 @@
                 {
                     ListaItens = municipios
                         .ToList()
-                        .OrderBy(p => p.nome_municipio, StringComparer.Create(new System.Globalization.CultureInfo("pt-BR"), ignoreCase: true))
+                        .OrderBy(p => p.nome_municipio, OrdemTexto.PtBr)
                         .Select(p => new Controles.ItemCaixaCombinacao { chaveNumerica = p.codi_municipio, texto = p.nome_municipio.ToUpper(), chaveObjeto = p })
                         .ToList();
                 }
                 else
                 {
-                    // Without a UF, sorting happens in the database and only three columns are
-                    // fetched. The text is "NAME - UF", and chaveObjeto is a new sistema_municipio
-                    // carrying only those three fields.
+                    // Without a UF, only three columns are fetched, and sorting follows the same
+                    // rule in memory. The UF decides between municipalities of the same name in
+                    // different states. The text is "NAME - UF", and chaveObjeto is a new
+                    // sistema_municipio carrying only those three fields.
                     ListaItens = municipios
-                        .OrderBy(p => p.nome_municipio)
                         .Select(p => new
                         {
                             codi_municipio = p.codi_municipio,
@@ -257,6 +300,8 @@
                             esta_municipio = p.esta_municipio
                         })
                         .ToList()
+                        .OrderBy(p => p.nome_municipio, OrdemTexto.PtBr)
+                        .ThenBy(p => p.esta_municipio, OrdemTexto.PtBr)
                         .Select(p => new Controles.ItemCaixaCombinacao
                         {
                             chaveNumerica = p.codi_municipio,
@@ -300,7 +345,7 @@
                 // Filtering and sorting by name both run in memory on the loaded list.
                 var listaBombaCombustivel = bombasCombustivel
                     .Where(filtroFinal)
-                    .OrderBy(p => p.nome_bomba_combustivel)
+                    .OrderBy(p => p.nome_bomba_combustivel, OrdemTexto.PtBr)
                     .Select(k => new Controles.ItemCaixaCombinacao
                     {
                         chaveNumerica = k.codi_bomba_combustivel,
